Second-level phone menus only work for short lists held upright. A sixth entry makes the page fail while it is being laid out, because there are only five colours. Turned sideways, the menu stays a narrow single column that runs far down a short screen.

Menus should accept any number of entries, starting the colours over when they run out. When the page is wider than it is high and has more than one entry, show two wider columns with somewhat lower rows, filled left to right, with an odd last entry taking the full width. Upright menus of up to five entries, and single-entry menus, must look as they do now.

The page builds its menu inside the size handler: it makes a grid, gives it rows and one star column, then walks mOptions and places one label per entry. Two assumptions are baked into that walk. One is that there are never more than five entries, and the other is that a single column suits every shape of screen.

The first assumption is a hard limit. rowcnt serves both as the grid row and as the index into menuColours, which has five strings. The existing comment says as much: the dictionary must hold at most five entries. Nothing enforces that for the caller, so a sixth entry reads menuColours[5] and throws IndexOutOfRangeException in the middle of layout. The grid meanwhile declares ten rows, so the row count suggests room that the colours do not give.

The second assumption costs usability rather than correctness. The stack asks for a width of 300 regardless of the page's shape, and every label asks for a height of 120. On a page 700 wide and 350 high, five entries make a strip 300 wide and 600 high. More than half the width goes unused while the menu runs well past the bottom edge.

I want to solve both together because they share a cause: the position of an entry, its grid cell and its colour are all the same number. Once the position is a plain counter, the row and column can be derived from it and the column count, and the colour can be derived separately. Adding more colours to the array would only move the limit, and raising the ten would do nothing for the failure.

For the layout I will use two columns when this.width is greater than this.height and there is more than one entry, and one column otherwise. Two is enough for a phone, and it keeps each label wide enough for its text. A lone entry gains nothing from a second column, so it keeps the single-column size in either orientation. A square page counts as upright, since the comparison is strict.

Rows follow from the count, rounded up: (optioncount + columns - 1) / columns. Five entries in two columns give (5 + 1) / 2 = 3 rows, and in one column they give 5. An empty dictionary gives zero rows and no labels. Today the surplus rows are auto height and hold nothing, so declaring only the needed ones should leave the upright menu looking the same.

Colours will repeat with a modulo over the array length. I considered running the shades back up after the fifth, which looks smoother in one column, but it breaks in two. The fourth and sixth entries sit directly above one another there, and both would be CALSAVIK45. The labels have no vertical margin, so they would read as one block. With modulo five, entries one apart or two apart always differ, which covers neighbours both beside and above, including a stretched last label under the pair before it.

Take seven entries on an upright page. Under the present lines the first five labels are placed and the sixth lookup throws. Under the new lines there are seven rows in one column, coloured CALSAVIK66, 60, 53, 45, 38 and then CALSAVIK66 and CALSAVIK60 again. The first five positions keep exactly the colours they have today.

Now take five entries on the 700 by 350 page. The new lines give a requested width of 600, two columns and three rows. The first two entries share row 0, the next two share row 1, and the fifth starts at column 0 of row 2 and ends at column 2, so it covers the full width. At 90 per row the menu is 270 high instead of 600. I choose 90 over keeping 120 because three rows of 120 would still be 360, taller than that page.

Width needs a little care, because some phones are narrower than 600 even when held sideways. The two-column request is therefore the smaller of this.width and 600, so a page 568 wide asks for 568. I leave the single-column request at a flat 300 without clamping it, so that the upright case does not change in any way. The columns stay equal, since both use one star, and ColumnSpacing stays 0; the 5-unit horizontal margin on each label already leaves a gap of 10 between them.

The stretched last entry uses the Children.Add overload that takes left, right, top and bottom, where right and bottom are exclusive. For the last entry the right edge is simply the column count. If the count is even, that entry is already in column 1 and the edge is 2 either way; in one column it is 1. No separate case for odd counts is needed.

CreateMenuItem has to be told the row height, since it currently sets 120 itself. I will pass it as a parameter rather than have the method look at the page's shape, so that the layout decision is made in one place. Its comment, the one above the size handler and the one at the top of the file all need to describe the new layout. The constructor is not involved: the root page opens this one for Floor Joists, Deck Joists, Bearers and Lintels with a title, a dictionary and a back button style, and those calls carry on as they are.

One thing still has to be checked on a device. A long menu held upright, such as seven rows at 120 each, needs 840 units, so the markup around StackMenu must let the content scroll. It probably does, because five rows already need 600, but the wider two-column request should also be looked at there in case a parent fixes the width.

Tests should pin the arithmetic at its boundaries: zero, one, two, five, six and eleven entries, in both orientations. They should assert that upright menus of up to five keep width 300, height 120 and the current colour order, that the sixth entry gets the first colour, that entries keep the order in which the dictionary enumerates them, and that only an odd last entry spans both columns. Rotating the page back and forth should also be tried, to confirm that the column count, width and label height all change together.

@@ -1,7 +1,8 @@
 /*
- * Shows a second-level menu as a column of coloured, tappable labels built from a dictionary
- * passed in by the caller. The constructor only stores the dictionary. OnSizeAllocated rebuilds
- * the StackMenu grid whenever the size changes, giving each entry a label whose Tag is the entry's
+ * Shows a second-level menu as coloured, tappable labels built from a dictionary passed in by the
+ * caller. The labels form one column, or two when the page is wider than it is high and there is
+ * more than one entry. The constructor only stores the dictionary. OnSizeAllocated rebuilds the
+ * StackMenu grid whenever the size changes, giving each entry a label whose Tag is the entry's
  * key. Tapping a label reads that Tag back as the screen identifier and pushes a SimpleContentPage
  * for it.
  */
@@ -27,6 +28,27 @@
 		/// </summary>
 		private Dictionary<string, string> mOptions;
 
+		/// <summary>
+		/// Width requested for the menu, and height of each label, when there is one column.
+		/// </summary>
+		private const double SINGLECOLUMNWIDTH = 300;
+		private const double SINGLECOLUMNROWHEIGHT = 120;
+
+		/// <summary>
+		/// Largest width requested for the menu, and height of each label, when there are two
+		/// columns. The rows are lower because a page in landscape has less height to offer.
+		/// </summary>
+		private const double TWOCOLUMNWIDTH = 600;
+		private const double TWOCOLUMNROWHEIGHT = 90;
+
+		/// <summary>
+		/// Resource keys of the label colours, in the order the entries use them.
+		/// </summary>
+		private static readonly string[] mMenuColours = new string[]
+		{
+			"CALSAVIK66", "CALSAVIK60", "CALSAVIK53", "CALSAVIK45", "CALSAVIK38"
+		};
+
 		#endregion
 		#region CONSTRUCTORS
 		public SubMenuPage(string theTitle, Dictionary<string, string> Options, designITNavigationPage.eBackButtonStyle backbuttonstyle) : base (backbuttonstyle)
@@ -40,7 +62,8 @@
 		#region OVERRIDES
 		/// <summary>
 		/// Unlike PhoneRootPage, the height is used without subtracting YInsets, and rows are sized
-		/// automatically instead of split evenly.
+		/// automatically instead of split evenly. Entries fill each row from left to right, in the
+		/// order the dictionary enumerates them.
 		/// </summary>
 		protected override void OnSizeAllocated(double width, double height)
         {
@@ -76,29 +99,38 @@
                     ColumnSpacing = 0
                 };
 
-                // Ten auto-height rows; rows beyond the number of options hold no label.
-                int NOOFROWS = 10;
-
-                stk.WidthRequest = 300;
+                // Only as many auto-height rows as the options need in the chosen number of columns.
+                int noofcolumns = GetColumnCount(mOptions.Count);
+                int NOOFROWS = GetRowCount(mOptions.Count, noofcolumns);
+                double rowheight = noofcolumns > 1 ? TWOCOLUMNROWHEIGHT : SINGLECOLUMNROWHEIGHT;
+
+                stk.WidthRequest = GetMenuWidth(noofcolumns);
                
                 for (int rws = 0; rws < NOOFROWS; rws++)
                 {
                     _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
 
-                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                int rowcnt = 0;
-                // rowcnt picks both the grid row and the colour, so the nth entry enumerated gets
-                // row n and the nth colour. mOptions must hold at most five entries for the colour
-                // index to stay in range.
-                string[] menuColours = new string[] { "CALSAVIK66", "CALSAVIK60", "CALSAVIK53", "CALSAVIK45", "CALSAVIK38" };
+                for (int cols = 0; cols < noofcolumns; cols++)
+                {
+                    _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
+
+                // optioncnt is the position of the entry in the menu; its grid cell and its colour
+                // are both worked out from it.
+                int optioncnt = 0;
                 //Add menu options
                 foreach (KeyValuePair<string, string> entry in mOptions)
                 {
-                    calsavik = CreateMenuItem(entry.Value, entry.Key, menuColours[rowcnt]);
-                    _grid.Children.Add(calsavik, 0, rowcnt);
-                    rowcnt++;
+                    int row = optioncnt / noofcolumns;
+                    int column = optioncnt % noofcolumns;
+                    // The last entry runs to the right-hand edge, so an odd one fills its row.
+                    bool lastentry = optioncnt == mOptions.Count - 1;
+                    int endcolumn = lastentry ? noofcolumns : column + 1;
+
+                    calsavik = CreateMenuItem(entry.Value, entry.Key, GetMenuColour(optioncnt), rowheight);
+                    _grid.Children.Add(calsavik, column, endcolumn, row, row + 1);
+                    optioncnt++;
                 }
 
                 stk.Children.Add(_grid);
@@ -110,11 +142,40 @@
 		#endregion
 		#region ROUTINES
 		/// <summary>
-		/// Each label is 120 high with a 5-unit horizontal margin. The tap handler reads the screen
-		/// identifier back from the sender's Tag instead of capturing tag, so it relies on the
-		/// sender being a calsavikLabel.
-		/// </summary>
-		calsavikLabel CreateMenuItem(string text, string tag, string clr)
+		/// Two columns when the page is wider than it is high, unless there is only one entry.
+		/// </summary>
+		int GetColumnCount(int optioncount)
+        {
+            return this.width > this.height && optioncount > 1 ? 2 : 1;
+        }
+		/// <summary>
+		/// Rounds up, so that an incomplete last row is counted too.
+		/// </summary>
+		int GetRowCount(int optioncount, int columns)
+        {
+            return (optioncount + columns - 1) / columns;
+        }
+		/// <summary>
+		/// Two columns never ask for more than the width of the page.
+		/// </summary>
+		double GetMenuWidth(int columns)
+        {
+            return columns > 1 ? Math.Min(this.width, TWOCOLUMNWIDTH) : SINGLECOLUMNWIDTH;
+        }
+		/// <summary>
+		/// Starts again at the first colour when they run out. Labels that touch are one or two
+		/// positions apart, so they never share a colour.
+		/// </summary>
+		string GetMenuColour(int position)
+        {
+            return mMenuColours[position % mMenuColours.Length];
+        }
+		/// <summary>
+		/// Each label is rowheight high with a 5-unit horizontal margin. The tap handler reads the
+		/// screen identifier back from the sender's Tag instead of capturing tag, so it relies on
+		/// the sender being a calsavikLabel.
+		/// </summary>
+		calsavikLabel CreateMenuItem(string text, string tag, string clr, double rowheight)
         {
             calsavikLabel calsavik = new calsavikLabel(null)
             {
@@ -122,7 +183,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                HeightRequest = 120,
+                HeightRequest = rowheight,
                 Margin = new Thickness(5, 0),
                 Text = text,
                 Tag = tag,
